An approval created from a policy can ask the same group twice: when the policy wants the managers of the machine's group and its configuration also names that group, or when the configuration repeats a group. Each group should be asked only once, at its first place in the order.

The summary of CreateFromPolicy promises the managers of the machine's group first, when the policy asks for them, and then each group of the configuration. The present code fills groupIds by appending every VrmGroup value with AddRange, without looking at what the list already holds. A policy that wants the machine's group and also names that group in its XML therefore holds the same id twice, and so does a configuration that repeats an element. Each id probably becomes its own approval item further on, so the same managers would have to answer twice before the request is through.

This is easy to reach, because a policy is written once while the machine's group varies: ReconfigureVMAction passes the GroupID of the group behind the machine's reservation. A policy that lists group A is harmless for machines of group B and doubles up only for those of A. That is also why I don't want to treat the overlap as a configuration error and throw; the policy is perfectly reasonable.

I prefer to check while collecting the ids. Calling Distinct on the finished list would be shorter, but its documentation describes the result as unordered, and order matters here. An explicit Contains before Add makes the first occurrence win. Comparing Guid values rather than the element text also means that two spellings of one id, say with and without braces, count as the same group. A malformed value still fails in the Guid constructor as it does now, even after valid ones.

Take machine group A with manager approval wanted and a configuration of B, A, C. Today the list is A, B, A, C; afterwards it is A, B, C. With a configuration of B, C, B and no manager approval, B, C, B becomes B, C. A test should pin both orders, plus a configuration without repeats, which must give the same list as before. The summary should state the rule too.

@@ -33,7 +33,9 @@
         /// <summary>
         /// A pending approval following the approval policy of the given name: first the managers of
         /// the machine's group when the policy asks for them, then each group of the policy's
-        /// configuration (its VrmGroup ids) in order.
+        /// configuration (its VrmGroup ids) in order. A group that comes up more than once, as the
+        /// machine's group does when the configuration names it too, is asked only once, at its
+        /// first place.
         /// </summary>
         /// <exception cref="InvalidOperationException">The policy or one of its groups does not exist.</exception>
         public static ApprovalInstance CreateFromPolicy(ManagementModelEntities dataContext, string policyName, Guid provisioningGroupId)
@@ -53,7 +55,17 @@
             if (!string.IsNullOrEmpty(policy.XmlConfiguration))
             {
                 var configuration = XDocument.Load(new StringReader(policy.XmlConfiguration));
-                groupIds.AddRange(configuration.Root.Elements("VrmGroup").Select(g => new Guid(g.Value)));
+                foreach (var element in configuration.Root.Elements("VrmGroup"))
+                {
+                    var configuredId = new Guid(element.Value);
+
+                    // The machine's group may be configured as well, and a group may be listed
+                    // twice: the first place counts, so that nobody has to answer again.
+                    if (!groupIds.Contains(configuredId))
+                    {
+                        groupIds.Add(configuredId);
+                    }
+                }
             }
 
             var groups = new List<ProvisioningGroup>();
